Browser.Submit claims to replay a rendered form the way the page script posts it, but it only picks up input tags and selects whose first option is a bare option tag. A textarea is never sent, and neither is a select whose first option carries a value attribute. Typing into such a field fails with "has no field", and untouched ones are silently left out of the post. Submit should send textareas with their rendered text and selects at their first option's value, falling back to its text, so forms with these fields can be tested as a browser would post them.

Submit finds the first form whose action attribute is exactly the given path and cuts it out up to the nearest closing form tag. It then collects fields with one regular expression that has two alternatives. The first is `<input[^>]*>`. The second is `<select[^>]*>\s*<option>[^<]*`. Each input contributes its name and value attributes. Each select contributes the text after the last '>' in the match, which is the text of the first option. After that, the typed values replace the first field with the same name, and everything goes out as multipart parts through Ajax.

That covers two kinds of field only. A textarea matches neither alternative. The select alternative requires the option tag to be exactly `<option>`, so `<option value="1">` or `<option selected>` makes the whole select invisible. The consequences differ by case. If a test types a value for such a field, the FindIndex check fails with "has no field X in its form to ...", although the page does render it. If a test does not type it, the field is simply missing from the post, whereas a browser would send it. The server then binds a null where it would get the rendered value. That can hide or fake validation behaviour.

This matters in practice because Razor's TextArea helpers render a textarea with its content on a new line. Selects built from item lists give every option a value attribute. Forms like these are exactly what the remaining account and community pages probably render, so the harness cannot drive them today.

I want one pass over the form that yields the fields in page order. Order matters because a replaced field keeps its position and the parts go out as rendered. So I keep the single alternation and widen it instead of running three separate matches and concatenating them. Three separate matches would group all inputs before all selects and change the order of parts for every form that mixes them. The alternatives become `<input[^>]*>`, `<select[^>]*>[\s\S]*?</select>` and `<textarea[^>]*>[\s\S]*?</textarea>`. The select and textarea alternatives take the whole element, so the contents can be inspected.

The per-match logic no longer fits in a tuple expression inside a Select, so I move it into a private static helper next to Submit. It returns the same `List<(string, string)>` the current code builds, which means the FindIndex replacement and the multipart loop in Submit work on it unchanged. The comment above the current extraction describes only inputs and bare-option selects. It moves, expanded, to the helper's summary, and the line in Submit just points there. The file's opening comment and Submit's own summary both describe what is replayed, so they get the wider field list too.

For an input, nothing changes. The match is the tag itself, and it contributes the name and value attributes through Attr exactly as today, including inputs without a name.

For a select, I look for the first option tag with `(<option(?:\s[^>]*)?>)([^<]*)`. The optional group that must start with whitespace keeps `<optgroup label="...">` from being taken as an option, which a plain `<option[^>]*>` would do. If the option tag has a value attribute, that value is what a browser submits, so I use Attr on the option tag alone, not on the text after it. Otherwise I use the option's text, HTML-decoded as a browser would read it. A select without any option contributes nothing. That matches what the current code does for such a select, since it never matched, and it matches a browser, which sends nothing for an empty select. The summary still says a select is at its first option; `selected` is not honoured, because the documented behaviour is the first option and I am not changing that.

Attr returns an empty string both for a missing attribute and for `value=""`. A placeholder option such as `<option value="">Choose</option>` has to send an empty string, not "Choose". So I need a separate presence check. A small HasAttr beside Attr uses the same rule Attr documents: a space, the name, `="`. That keeps the two consistent.

For a textarea, the contribution is the element's text between the opening tag and `</textarea>`. An HTML parser drops one line break directly after the opening tag, and Razor emits exactly that line break. Without stripping it, every untouched textarea would post a leading newline that no browser sends. So I drop one leading "\r\n" or "\n", then HTML-decode. The order matters: an encoded line break written as an entity must survive, so the stripping happens on the raw text. The name comes from the opening tag, which I cut at the first '>', so attributes in the body can never be read as the element's own.

Some example values. Take `<textarea name="About" rows="3">\r\nhi &amp; bye</textarea>`. Today it yields no field, so `Submit(page, action, ("About", "x"))` fails its assertion, and an untyped submit omits About entirely. With the new helper it yields ("About", "hi & bye"), and a typed value replaces it in place. Take `<select name="Gender"><option value="1">Male</option><option value="2">Female</option></select>`. Today it yields nothing. Now it yields ("Gender", "1").

The case the current comment documents still holds. `<select name="s"><option>A` followed by `</select>` gives ("s", "A"), and so does the same markup with whitespace or a newline between the select and the option, which the old `\s*` allowed. The one observable difference for these selects is that option text is now HTML-decoded: `<option>R&amp;D` posted "R&amp;D" before and posts "R&D" now, which is what a browser would send. I mention this in the helper's summary rather than treating it as a separate change.

Callers that use Register, LogIn or Submit on forms made only of inputs and bare-option selects get the same parts in the same order, apart from the HTML-decoded option text. Forms that also render a textarea or a valued select now carry those parts. That is the point of the task, and it is the only difference they can notice. The registration calls that type Mem_Name, Email and Password are unaffected, since those are inputs. The lazy `[\s\S]*?` up to `</select>` or `</textarea>` cannot run past the form, because the form string itself already ends at the first `</form>`.

A test should pin down three things. First, a page with a textarea can be submitted with a typed value for it. Second, a valued select's first option value reaches the server when untouched; the stored row would show it. Third, an untouched Razor textarea arrives without a leading newline.

@@ -1,8 +1,9 @@
 /*
  * Test harness that starts the site through scripts/site.sh once for a whole test collection,
  * waits until it answers, and stops it when the collection ends. Browser wraps an HttpClient with
- * its own cookie jar and no redirect following, and can replay a rendered form as the page script
- * posts it. Member builds on Browser to register, follow the mailed confirmation link and log in.
+ * its own cookie jar and no redirect following, and can replay a rendered form (its inputs, selects
+ * and textareas) as the page script posts it. Member builds on Browser to register, follow the
+ * mailed confirmation link and log in.
  * HubClient drives the /signalr endpoints through a Browser, so hub calls carry that member's
  * cookies, and it queues polled messages until a test asks for them by method name.
  */
@@ -126,18 +127,17 @@
     public string PostText(string url, params (string, string)[] form) => Post(url, form).Content.ReadAsStringAsync().Result;
 
     /// <summary>Posts the form of <paramref name="page"/> that goes to <paramref name="action"/> as Scripts/site.js's postForm does:
-    /// every field the page renders (hidden ones included, a select at its first option), with the typed values over them.</summary>
+    /// every field the page renders (inputs, hidden ones included, a select at its first option, a textarea at its text),
+    /// with the typed values over them.</summary>
     public string Submit(string page, string action, params (string, string)[] typed)
     {
         // Takes the first form whose action attribute starts with the given path, up to its
         // nearest closing tag. If no form matches, there are no fields, so any typed name then
         // fails the assertion below.
         string form = Regex.Match(Text(page), "<form action=\"" + action + "\"[\\s\\S]*?</form>").Value;
-        // Each input tag contributes its name and value attribute. Each select followed by a bare
-        // <option> contributes the text after that tag, e.g. <select name="s"><option>A gives
-        // ("s", "A").
-        var fields = Regex.Matches(form, "<input[^>]*>|<select[^>]*>\\s*<option>[^<]*").Select(t => t.Value)
-            .Select(t => (Attr(t, "name"), t.StartsWith("<select") ? t[(t.LastIndexOf('>') + 1)..] : Attr(t, "value"))).ToList();
+        // The fields come in the order the page renders them; Fields says what each kind of tag
+        // contributes.
+        var fields = Fields(form);
         foreach (var (name, value) in typed)
         {
             // Replaces the first field with that name in place, so field order stays as rendered.
@@ -152,6 +152,47 @@
         return Ajax(HttpMethod.Post, action, body).Content.ReadAsStringAsync().Result;
     }
 
+    /// <summary>
+    /// The name and value of each field of a rendered form, in page order. An input tag contributes
+    /// its name and value attributes. A select contributes its first option: that option's value
+    /// attribute when it has one, otherwise the option's text, HTML-decoded. So
+    /// &lt;select name="s"&gt;&lt;option&gt;A gives ("s", "A") and
+    /// &lt;select name="s"&gt;&lt;option value="2"&gt;Two gives ("s", "2"). A select without
+    /// options contributes nothing. A textarea contributes its text, HTML-decoded, less the one
+    /// line break that may directly follow its opening tag, as an HTML parser reads it.
+    /// </summary>
+    static List<(string, string)> Fields(string form)
+    {
+        var fields = new List<(string, string)>();
+        foreach (Match t in Regex.Matches(form, "<input[^>]*>|<select[^>]*>[\\s\\S]*?</select>|<textarea[^>]*>[\\s\\S]*?</textarea>"))
+        {
+            string tag = t.Value;
+            // Only the opening tag is searched for the field's own attributes, never its contents.
+            string open = tag[..(tag.IndexOf('>') + 1)];
+            if (tag.StartsWith("<input"))
+            {
+                fields.Add((Attr(open, "name"), Attr(open, "value")));
+            }
+            else if (tag.StartsWith("<select"))
+            {
+                // The whitespace after "<option" keeps an <optgroup> from counting as an option.
+                var option = Regex.Match(tag, "(<option(?:\\s[^>]*)?>)([^<]*)");
+                if (!option.Success) continue;
+                string optionTag = option.Groups[1].Value;
+                fields.Add((Attr(open, "name"), HasAttr(optionTag, "value") ? Attr(optionTag, "value") : WebUtility.HtmlDecode(option.Groups[2].Value)));
+            }
+            else
+            {
+                // The line break is dropped before decoding, so an encoded one in the text stays.
+                string text = tag[open.Length..^"</textarea>".Length];
+                if (text.StartsWith("\r\n")) text = text[2..];
+                else if (text.StartsWith("\n")) text = text[1..];
+                fields.Add((Attr(open, "name"), WebUtility.HtmlDecode(text)));
+            }
+        }
+        return fields;
+    }
+
     /// <summary>A call as the page scripts make it (X-Requested-With: XMLHttpRequest).</summary>
     public HttpResponseMessage Ajax(HttpMethod method, string url, HttpContent content = null)
     {
@@ -166,6 +207,12 @@
     /// "a&amp;b".
     /// </summary>
     static string Attr(string tag, string name) => WebUtility.HtmlDecode(Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value);
+
+    /// <summary>
+    /// Whether the tag has the attribute, found the way Attr finds it, so value="" tells apart
+    /// from no value at all.
+    /// </summary>
+    static bool HasAttr(string tag, string name) => Regex.IsMatch(tag, " " + name + "=\"");
 
     /// <summary>Registers from the registration page's form; answers what the site answers.</summary>
     public string Register(string page, params (string, string)[] typed) => Submit(page, "/Account/RegistrationSubmit", typed);
